The world-object tests mostly prove that things work when the player does everything right. They say little about the near misses the test names promise. After a wrong keypad code, nobody checks that the door stays shut once time passes. The jump test never tries a touch that begins but never moves before the gap. The door test claims scenes load only with the player in range, but it never shows a LoadScene ignoring a tap from outside, or the lift staying closed after the player leaves. Each success should get its matching failure case.

The file drives three scenes through the helpers on its base class. The keypad part of the first test types 1, 2, 4 and sees "Error", clears, then types 1, 2, 3 and follows "Open Door" through time. The pad stays up at 0.9 seconds and is gone by 1.1, with the state back to InGame and nextlevel active. The wrong-code path is checked only for its text, right after tst runs. Nothing confirms that a wrong code leaves the pad up and nextlevel hidden once the same stretch of time has passed. A pad that shows "Error" but still opens the door after a delay would pass today.

I will close that gap right after the "Error" assertion. I run the host 1.1 seconds, the same span that is enough to close the pad after a right code. Then I assert in one tuple that the pad is still active, the state is InCotScene and nextlevel is inactive. InCotScene is the state the test already expects while the pad is open, and the comment on the success path says play is InGame once the pad goes away. So under a wrong code it should still be InCotScene. I leave the text itself unchecked after the wait, because nothing in these lines says what the pad shows once "Error" has been up for a while. The Clear step and the "000" check follow as before.

The jump test has two passes per variant. The first begins a touch and reports the zone with OnTriggerStay2D. It checks the state is still InGame, then moves the touch, reports the zone again and enters the gap. The jump is then timed to the landing point in landings. The second pass makes only onclick and jump, enters the gap with no touch at all, and expects InCotScene and, 7 seconds later, meno shown. The case in between is missing: a touch that began, with the zone reported, but never moved before the gap. The first pass proves a Began touch alone leaves the state InGame. It never proves that such a touch is not taken as a swipe once the gap is entered.

I will add a third pass after the second, in its own fresh scene. It resets the host, builds the level, onclick and jump for the same suffix, and reads meno from the gap. It steps one frame, begins a touch, reports the zone with OnTriggerStay2D and steps another frame, as the first pass does. Then it enters the gap. The expectations are the second pass's: InCotScene at once, and meno active after 7 seconds. I reassign the loop's existing player, zone, gap and meno variables instead of declaring new ones, since the loop already owns those names and the C# scope would reject duplicates. The variant 3 quirk applies only to btnjump, which this pass does not make, so the suffix logic carries over unchanged.

For variant 0 under the present test, the only Began-touch evidence is the InGame assertion before the swipe. Under the new test, the same variant also shows that Began, then the zone, then the gap gives InCotScene, and meno is active 7 seconds later. That is the fall, not the landing at (11.63, 2.54).

The door test has three weak spots. First, the LoadScene made at the top sits at x 0 with a collider, and the test taps x 0 before entering lift. The only sign that nothing fired is the later check that Loaded is still "Scene". That check comes 1.2 seconds later, after lift has also been involved, so it does not single out the door. I will assert right after that tap that door._BlacAnim is not playing "off". That pins the first door's refusal to the moment of the tap.

Second, after the player leaves lift's trigger, the test taps x 5 and only checks that nothing loaded. A lift that still played "open" but failed to load would slip through. Later the test shows that a tap from inside does play "open". So I add the opposite assertion straight after the out-of-range tap: lift._asan is not in "open". I also reword the comment above it, so it says the tap neither opens lift nor loads anything.

Third, the fresh LoadScene at the end is only ever tapped with the player inside. Before the existing Enter, I tap x 0 and run 0.2 seconds, the span the final check allows for loading. Then I assert door._BlacAnim is not in "off" and Loaded is still "level 2", which the earlier part left it as. The old door also sits at x 0 and also had no entry, so a stray load from either would show up here. The existing enter-then-tap block follows unchanged and still expects "off" and "level 3".

I considered adding exit-after-enter cases for LoadScene and for the film object, like the one lift already has. Nothing in these lines shows that either handles OnTriggerExit2D, so such a check would assert behaviour I can only guess at. The tap-before-entering form rests on what the test already shows: the first door stays quiet without an entry. For the jump I also avoided asserting DontMove or zone state in the fall pass, because the file never says what those are after a fall.

The header comment describes the file's scope, so it gets one sentence saying each success is paired with its near miss. No existing assertion is dropped or loosened. Every new check uses helpers and members the file already calls in the same way: Host.Run, Host.Touch, Tap, Enter, Is, Loaded, and the reflection lookups. No import is needed.

@@ -3,6 +3,8 @@
  * gaps and scene-loading doors. Use and Tap from the base class deliver clicks and trigger
  * messages in the order a player would produce them. The jump test finds numbered variants of its
  * types by name and reads their fields by reflection, so one loop covers all five variants.
+ * Each success is paired with its near miss: a wrong code, a touch that never moves, a tap from
+ * outside a trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,10 @@
         Assert.Equal("124", pad.mytxt.text);
         pad.tst();
         Assert.Equal("Error", pad.mytxt.text);
+        // A wrong code keeps the door shut: past the 1.1 seconds a right code needs, the pad is
+        // still up, play is still in the cutscene state and nextlevel stays hidden.
+        Host.Run(1.1f);
+        Assert.Equal((true, GameState.InCotScene, false), (pad.gameObject.activeSelf, manager.CurrentState, pad.nextlevel.activeSelf));
         pad.Clear();
         Assert.Equal("000", pad.mytxt.text);
         foreach (var digit in new[] { 1, 2, 3 }) pad.GetNumber(digit);
@@ -106,6 +112,23 @@
             Host.Run(7);
             Assert.True(meno.activeSelf);
             Assert.NotEqual(0, enemy.transform.position.x);
+
+            // Third pass: a touch that only begins is no swipe either. With the zone reported but
+            // the touch never moved, entering the gap still switches to the cutscene state and
+            // meno is shown after 7 seconds.
+            Host.Reset();
+            player = Level();
+            zone = Make(typeof(Player).Assembly.GetType("onclick" + suffix));
+            gap = Make(typeof(Player).Assembly.GetType("jump" + suffix));
+            meno = (GameObject)gap.GetType().GetField("meno").GetValue(gap);
+            Host.Frame();
+            Host.Touch(TouchPhase.Began);
+            Enter(zone, Body(), "OnTriggerStay2D");
+            Host.Frame();
+            Enter(gap, Body());
+            Assert.Equal(GameState.InCotScene, Object.FindObjectOfType<GmaeManager>().CurrentState);
+            Host.Run(7);
+            Assert.True(meno.activeSelf);
         }
     }
 
@@ -126,12 +149,15 @@
         Tap(10);
         Assert.True(Is(film.asan, "open2"));
 
+        // With nobody in its trigger, the first LoadScene ignores a tap at x 0.
         Tap(0);
+        Assert.False(Is(door._BlacAnim, "off"));
         Enter(lift, Body());
-        // Leaving lift's trigger cancels the entry, so the tap at x 5 loads nothing within 1.2
-        // seconds.
+        // Leaving lift's trigger cancels the entry, so the tap at x 5 neither opens lift nor
+        // loads anything within 1.2 seconds.
         Enter(lift, Body(), "OnTriggerExit2D");
         Tap(5);
+        Assert.False(Is(lift._asan, "open"));
         Host.Run(1.2f);
         Assert.Equal("Scene", Loaded);
         Enter(lift, Body());
@@ -148,6 +174,12 @@
         door.gameObject.AddComponent<Collider2D>();
         door.NameLevel = "level 3";
         Host.Frame();
+        // Before the player reaches the fresh LoadScene, a tap at x 0 neither plays "off" nor
+        // loads anything within 0.2 seconds.
+        Tap(0);
+        Host.Run(0.2f);
+        Assert.False(Is(door._BlacAnim, "off"));
+        Assert.Equal("level 2", Loaded);
         // With the player inside, a tap at x 0 makes the fresh LoadScene play "off" and load
         // "level 3" within 0.2 seconds.
         Enter(door, Body());
